The best-hero panel can break partway through opening. When the output list holds only enemy heroes, Open has already shown the panel and taken key control, then fails on the missing hero. When a hero's prefab or its "skeleton" child is missing, instantiation fails before the voice plays. Either way the player is left on a half-built screen. Open should always leave a working panel with its back and detail buttons. A missing self-side hero gives an empty title, and a missing model only leaves the icon empty. An empty sound value should also mean no voice clip.

Open asks BattleManager for the output list and returns early to TestPanel when the list is empty. Otherwise it calls Show(true) at once. That builds the panel if needed and hands key control to it through changeUIImmediatly. Only after that does it look for the hero to display, load its model and play its voice. All the fragile work therefore happens after the panel already owns the screen and the input. Any failure in that work leaves the player on the panel with only what was set before the failure.

The first fragile spot is the search for a self-side hero. The loop starts with info as null and stops at the first entry whose teamtype is TeamType.SELF. If no entry matches, info stays null, and the next line reads info.name, which throws a NullReferenceException. The comment already admits the list may hold heroes from both sides, so a list with only enemy entries is a plausible input. Open is called from several places: the AI win panel, a story load callback, and the reward overlay's finish callback. I should not assume every one of those battles leaves a self-side hero in the list.

Take the input [enemy A, enemy B]. Today the panel is shown and takes control, then the exception stops Open before the title is written. The title keeps whatever text the package had, and no model, quality state or voice is set. With the new code the same input still shows the panel, but the title is cleared to an empty string and a warning is logged. Open then returns. The BackBtn and DetailBtn handlers were wired in Init during Show(true), so the player can still leave through BackBtn. That path ends the battle and shows the main menu after the unload.

The second fragile spot is the model. The current line passes Resources.Load("sgry/hero0" + info.id) straight into GameObject.Instantiate. If no prefab sits at that path, Load returns null and Instantiate throws. If the prefab exists but has no "skeleton" child, Find returns null and GetComponent throws. In both cases the voice clip never plays, because it comes after the model in Open. Take a hero with id 12 and no "sgry/hero012" prefab. Today the title and the c1 controller state are already set, but the throw stops the rest of Open. With the new code the load is checked first. A warning naming the path is logged, no GameObject is created, and Open goes on to the voice.

I want the hero search and the model building out of Open's body, because each now has its own early exits. FindSelfHeroInfo keeps the loop exactly as it is: first SELF entry wins, and null means none was found. The comment about mixed sides moves with the loop and gains one line on what null means. ShowHeroModel holds the prefab path, the instantiation, the scale of 100, the looping "idle" animation on track 0, the GoWrapper handed to the Icon graph, and the destruction of the clone root. Those steps do the same work in the same order as before. What is new is the two checks in front of them.

The skeleton check has one subtlety. Once the clone exists, a missing skeleton must not leak the instantiated root. In that branch I destroy cloneGo before returning. In the normal branch the root is still destroyed after the skeleton object goes to the GoWrapper, so the comment about that ordering stays true and stays where it was.

I keep Open's outer shape. The empty-list check still runs before Show(true) and still hands control to TestPanel, since that case means a test effect has finished, not a battle. I thought about treating "no self-side hero" the same way, but that would send a real battle's end screen to the test panel. I also thought about falling back to the first entry regardless of side. That would present an enemy as the player's best hero, which is worse than an empty title. Showing the panel without a hero keeps the flow that every caller expects: the panel opens and BackBtn leads home.

I also considered moving Show(true) below the search so nothing is shown until a hero is found. But Open reads gcom to set the title, and gcom is built inside Show. Reordering would mean building the component without showing it, which duplicates the creation logic in Show. Keeping Show(true) first and making every later step safe is the smaller change.

For the voice, the current test is !info.sound.Equals("0"). An empty value passes that test, so PlaySound gets "hero/" with nothing after it, and a null value would throw. PlayHeroVoice treats null, empty and "0" alike as "no clip" and otherwise plays "hero/" + info.sound as before. A sound value of "7" still plays "hero/7". A value of "" plays nothing, which is a deliberate change. I update the comment to say so. This relies on info.sound being a string, which the concatenation and the Equals("0") comparison strongly suggest, but it is worth checking in HeroInfo.

In the normal path the order stays name, quality, model, voice. The controller name "c1", the cast of info.quality and the "title" and "Icon" child names all stay as they are. Callers see no difference when the list has a self-side hero whose prefab and skeleton exist.

The header comment at the top of the class describes Open's contract. It says an empty list goes to TestPanel and the panel is never shown. That stays true, but it needs two more sentences: a list without a self-side hero still shows the panel with an empty title and no model, and a missing prefab or skeleton only leaves the Icon without a model. The rest of the header, on BackBtn and on Show(false) removing the battlewin package, is untouched.

For edge cases, a list whose first SELF entry comes after several enemy entries must still pick that entry and not an earlier or later SELF one. The loop is carried over unchanged, so that holds. In the no-hero branch I do not touch the c1 controller, so it keeps its current state, which is acceptable with an empty title. The warnings use Debug.LogWarning, in line with the Debug.Log already used for the test-panel handoff.

Tests should cover these cases. With an all-enemy list, Open must not throw, must leave the panel shown with an empty title, and must leave BackBtn working. With a mixed list, the first SELF entry's name must end up in the title. With a hero id that has no prefab, the name and quality must be set, the Icon must get no wrapper, and a non-"0" sound must still play. With a sound of "" or "0", PlaySound must not be called. The existing screen checks that look for the BestHeroPanel component should keep passing, because the panel is still created the same way.

@@ -2,7 +2,9 @@
  * Shows the self-side hero with the highest output after a battle, with its name, quality and a
  * looping idle skeleton animation, then leads back to the main menu. Open reads the output list
  * from BattleManager. If the list is empty, Open hands control to TestPanel and never shows the
- * panel. BackBtn disposes the panel, ends the battle and unloads the scene, showing the main menu
+ * panel. If the list holds no self-side hero, the panel is still shown with an empty title and
+ * no model so the player can leave through BackBtn. A missing prefab or skeleton only leaves the
+ * Icon without a model. BackBtn disposes the panel, ends the battle and unloads the scene, showing the main menu
  * only from the unload callback. Show(false) also removes the battlewin package that AIWinPanel
  * loads.
  */
@@ -69,6 +71,20 @@
         BattleDetailPanel.GetInstance().Show(true);
     }
 
+    private static HeroInfo FindSelfHeroInfo(List<Hero> heroes)
+    {
+        // The list may hold heroes from both sides. The first entry whose teamtype is SELF
+        // supplies the hero shown; null means the list holds no self-side hero.
+        for (int i = 0; i < heroes.Count; ++i)
+        {
+            if (heroes[i].teamtype == TeamType.SELF)
+            {
+                return heroes[i].info;
+            }
+        }
+        return null;
+    }
+
     public void Open()
     {
         List<Hero> temp = BattleManager.GetInstance().GetDpsHeroList();//获取输出最高的英雄
@@ -83,24 +99,43 @@
 
         Show(true);
 
-        HeroInfo info = null;
+        HeroInfo info = FindSelfHeroInfo(temp);
 
-        // The list may hold heroes from both sides. The first entry whose teamtype is SELF
-        // supplies the hero shown.
-        for (int i = 0; i < temp.Count; ++i)
+        if (info == null)
         {
-            if (temp[i].teamtype == TeamType.SELF)
-            {
-                info = temp[i].info;
-                break;
-            }
+            // No self-side hero is in the list; the panel stays usable so the player can go back.
+            Debug.LogWarning("BestHeroPanel: 输出列表中没有己方武将");
+            gcom.GetChild("title").text = string.Empty;
+            return;
         }
 
         gcom.GetChild("title").text = info.name;
         this.SetControllerState("c1", (int)(info.quality));
+        ShowHeroModel(info);
+        PlayHeroVoice(info);
+    }
+
+    private void ShowHeroModel(HeroInfo info)
+    {
         // The prefab path joins "sgry/hero0" and the id, so id 12 loads "sgry/hero012".
-        GameObject cloneGo = (GameObject.Instantiate(Resources.Load("sgry/hero0" + info.id)) as GameObject);
-        SkeletonAnimation cloneChsam = cloneGo.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
+        string path = "sgry/hero0" + info.id;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("BestHeroPanel: 找不到武将模型 " + path);
+            return;
+        }
+
+        GameObject cloneGo = (GameObject.Instantiate(prefab) as GameObject);
+        Transform skeletonTr = cloneGo.transform.Find("skeleton");
+        SkeletonAnimation cloneChsam = skeletonTr == null ? null : skeletonTr.GetComponent<SkeletonAnimation>();
+        if (cloneChsam == null)
+        {
+            Debug.LogWarning("BestHeroPanel: 武将模型缺少 skeleton " + path);
+            GameObject.Destroy(cloneGo);
+            return;
+        }
+
         // The skeleton is scaled by 100 for display inside the UI graph, and track 0 loops "idle".
         cloneChsam.transform.localScale = new UnityEngine.Vector3(100, 100, 100);
 
@@ -112,12 +147,16 @@
         // The instantiated root is destroyed after its skeleton object has been handed to the
         // GoWrapper.
         GameObject.Destroy(cloneGo);
+    }
 
-        // A sound value of "0" means no voice clip is played.
-        if (!info.sound.Equals("0"))
+    private static void PlayHeroVoice(HeroInfo info)
+    {
+        // A sound value of "0", or an empty one, means no voice clip is played.
+        if (string.IsNullOrEmpty(info.sound) || info.sound.Equals("0"))
         {
-            AudioManager.GetInstance().PlaySound("hero/" + info.sound);
+            return;
         }
+        AudioManager.GetInstance().PlaySound("hero/" + info.sound);
     }
 
     public override void Show(bool b)
